Writing a large raster can run for a long time, first while the tool fills every line and then, for a .jp2 target, while the intermediate GeoTIFF is converted. During all of this the writer gives no sign of how far it has got, and a caller has no way to stop it. Callers should be able to follow the progress as a fraction from 0 to 1 and to abandon the job. An abandoned job should leave no half-written output or temporary file behind and should end with a clear cancellation exception. Callers that do not ask for progress must see no change.

CompressStart does all of its work in one blocking call. It creates a tiled, deflate-compressed GeoTIFF, either the output file itself for .ecw or fileName plus ".tif" for .jp2. It then loops over lineNr from 0 to sizeY - 1, lets the registered CopyLineDelegate fill a pinned buffer, and writes each band of that line with WriteRaster. For .jp2 it then reopens the GeoTIFF and runs CreateCopy through the JP2OpenJPEG driver, which for a big image is probably the slowest step. Nothing in either phase reports back. The tools that drive this writer call CompressStart, and then they can only wait.

What I want is a second, optional delegate of the writer's own, registered the same way as the line delegate. It receives the completed fraction as a double between 0 and 1 and returns a bool. True means carry on and false means stop. Folding both needs into one callback keeps the interface small and matches how GDAL's own progress functions work, where a zero return aborts.

The obvious alternative is to change CopyLineDelegate so it can return a cancel flag. That would break every existing caller, because each of them declares a field of that delegate type with a void method behind it. The line delegate also has no view of the JPEG 2000 phase, so it could never report or cancel that part. A separate delegate leaves CopyLineDelegate and RegisterCopyLineDelegate exactly as they are.

The two phases need to share one scale. I introduce linesShare, which is 1.0 for .ecw, where only the line loop runs, and 0.5 for .jp2, where the loop covers the first half and the conversion the second. After each line the writer reports linesShare * (lineNr + 1) / sizeY. For the conversion I pass a Gdal.GDALProgressFuncDelegate to CreateCopy, using the overload that also takes callback data (null here). That callback maps GDAL's own fraction to linesShare + (1 - linesShare) * complete. For a .ecw file with sizeY = 4, callers see 0.25, 0.5, 0.75 and 1.0. For a .jp2 with sizeY = 4 they see 0.125, 0.25, 0.375 and 0.5, followed by whatever steps the driver reports between 0.5 and 1.0. Today the same inputs produce the same file and no reports at all.

A private ReportProgress helper returns true when no progress delegate is registered. Every existing caller therefore runs exactly as before. The loop never breaks, the GDAL callback always returns 1, and the GeoTIFF and JPEG 2000 options are untouched. The only difference on that path is that CreateCopy now receives a callback that always continues. That does not change the output.

Cancelling during the line loop sets a cancelled flag and breaks out of the loop. The finally block still frees the pinned handle and disposes the dataset, so the file is closed before anything is done with it. Right after that, the writer deletes geoTiff and throws. For .ecw, geoTiff is the output file itself, so the partial output disappears. For .jp2 it is the temporary file, and the .jp2 does not exist yet. File.Delete does not complain about a missing file, so no extra existence check is needed.

Cancelling during the conversion makes the callback return 0. CreateCopy then gives up and returns null, which today leads straight to the "Can't write" exception. I record the cancellation in a local flag set inside the lambda. That way the null result is treated as a cancellation: both the temporary GeoTIFF and any partial .jp2 are deleted, and the cancellation exception is thrown. A genuine driver failure with no cancellation still throws the same message as before, and it still leaves the temporary file in place as today. Cleaning up after real failures is a separate concern, and I do not want to change that behaviour here.

For the exception I use OperationCanceledException, built in one small helper so both cancellation paths produce the same message. That type is what .NET code conventionally catches for a user abort. It also lets a caller tell a cancellation apart from the plain Exception that CompressStart throws when it cannot create or write a file. Callers that never register a progress delegate can never trigger it.

The GDAL callback crosses into native code for the duration of CreateCopy. I keep the delegate in a local variable and call GC.KeepAlive on it after the call, so the collector cannot reclaim it while the driver may still invoke it. Dispose, which already clears _copyLine, should clear the progress delegate too. That way a disposed writer holds no reference back into the calling tool. The doc comment on CompressStart needs a sentence on the progress fraction and on what a false return does, because it currently only describes the line delegate and the compression rate.

There are a few edge cases. With sizeY of 0 the loop never runs, and the line phase reports nothing. That is harmless, since GDAL would probably refuse such a dataset anyway. Returning false on the very last line still counts as a cancellation and removes the file, which is the consistent reading of "stop". The reported fractions only ever increase within a phase, and the line phase ends exactly at linesShare, so the scale does not jump backwards when the conversion begins. Because the multiplication by linesShare happens first, the arithmetic is done in double and integer division does not truncate the values.

A test should pin down the exact sequence of fractions for a small .ecw and the line-phase half for a small .jp2. It should check that returning false at, say, line 2 of 4 throws OperationCanceledException and leaves neither the output nor the ".tif" temporary file. It should also check that returning false inside the conversion cleans up both files. Finally, it should confirm that writing without a registered progress delegate produces the same file as before.

@@ -17,6 +17,13 @@
         public delegate void CopyLineDelegate(int lineNr, IntPtr linePtr);
 
         private CopyLineDelegate _copyLine;
+
+        /// <summary>
+        /// Told the completed fraction, 0 to 1; returning false cancels the writing.
+        /// </summary>
+        public delegate bool ProgressDelegate(double complete);
+
+        private ProgressDelegate _progress;
 
         public ushort compressionRate { get; set; }
 
@@ -43,9 +50,29 @@
         }
 
         /// <summary>
+        /// The delegate follows the progress of CompressStart and may cancel it; null unregisters it.
+        /// </summary>
+        public void RegisterProgressDelegate(ProgressDelegate progress)
+        {
+            _progress = progress;
+        }
+
+        private bool ReportProgress(double complete)
+        {
+            return _progress == null || _progress(complete);
+        }
+
+        private OperationCanceledException Cancelled()
+        {
+            return new OperationCanceledException(string.Format("CompressStart(): Writing {0} cancelled", fileName));
+        }
+
+        /// <summary>
         /// Asks the delegate for lines 0 to sizeY - 1, each sizeX pixels of one byte per band
         /// (red, green, blue), and writes the file. The compression rate is the JPEG 2000 target
-        /// ratio, 1 writing it lossless.
+        /// ratio, 1 writing it lossless. A registered progress delegate is told the completed fraction
+        /// after each line and during the JPEG 2000 conversion; if it returns false, the partial files
+        /// are removed and an OperationCanceledException is thrown.
         /// </summary>
         public void CompressStart()
         {
@@ -68,6 +95,8 @@
                 dataset.SetProjection(wkt);
             }
 
+            double linesShare = jp2 ? 0.5 : 1.0;
+            bool cancelled = false;
             byte[] line = new byte[sizeX * bands];
             GCHandle handle = GCHandle.Alloc(line, GCHandleType.Pinned);
             try
@@ -79,6 +108,11 @@
                     {
                         dataset.GetRasterBand(band + 1).WriteRaster(0, lineNr, sizeX, 1, handle.AddrOfPinnedObject() + band, sizeX, 1, DataType.GDT_Byte, bands, 0);
                     }
+                    if (!ReportProgress(linesShare * (lineNr + 1) / sizeY))
+                    {
+                        cancelled = true;
+                        break;
+                    }
                 }
             }
             finally
@@ -86,14 +120,36 @@
                 handle.Free();
                 dataset.Dispose();
             }
+            if (cancelled)
+            {
+                File.Delete(geoTiff);
+                throw Cancelled();
+            }
             if (jp2)
             {
                 Dataset source = Gdal.Open(geoTiff, Access.GA_ReadOnly);
                 string[] options = compressionRate <= 1 ? new string[] { "REVERSIBLE=YES", "QUALITY=100" } : new string[] { "QUALITY=" + Math.Max(1, 100 / compressionRate) };
-                Dataset target = Gdal.GetDriverByName("JP2OpenJPEG").CreateCopy(fileName, source, 0, options);
+                bool conversionCancelled = false;
+                Gdal.GDALProgressFuncDelegate callback = (complete, message, data) =>
+                {
+                    if (ReportProgress(linesShare + (1 - linesShare) * complete))
+                    {
+                        return 1;
+                    }
+                    conversionCancelled = true;
+                    return 0;
+                };
+                Dataset target = Gdal.GetDriverByName("JP2OpenJPEG").CreateCopy(fileName, source, 0, options, callback, null);
                 source.Dispose();
+                GC.KeepAlive(callback);
                 if (target == null)
                 {
+                    if (conversionCancelled)
+                    {
+                        File.Delete(geoTiff);
+                        File.Delete(fileName);
+                        throw Cancelled();
+                    }
                     throw new Exception(string.Format("CompressStart(): Can't write {0}", fileName));
                 }
                 target.Dispose();
@@ -104,6 +160,7 @@
         public override void Dispose()
         {
             _copyLine = null;
+            _progress = null;
         }
     }
 }
